The three-word form of the elevator command gives misleading answers. With the elevator program open, a first argument other than "portes" or "doors" gets the reply meant for a program that has not been started, so the player looks for the wrong fault. The door actions are also English only: "portes ouvrir" is refused although "portes" is accepted. An open program should answer unknown wording with the usual incorrect value message, "ouvrir" and "fermer" should work like "open" and "close", and the singular "porte" and "door" should be understood. Closed-program and Xana replies stay as they are.

The three-token branch asks serveur.IsOpen(true) first, and everything useful sits inside that condition: the Xana check, the test for the door word, and the switch on cutValeur1. Whatever leaves the nested blocks without returning lands on one shared tail, GestionnaireProcedures.Msg_pas_init_sansNom(). The comment above that tail admits that two different situations reach it: the program is closed, or it is open and the first argument is neither "portes" nor "doors". Only the first of these fits the message. In the second the player is told about a program that is not started while it is running.

The second awkwardness is the vocabulary. The condition on cutValeur0 takes a French and an English word for the doors, but the switch on cutValeur1 knows only "open" and "close". A French-speaking player who types the French noun has to finish the sentence in English. The singular is not accepted either, and it fails worse than a bad action does, because it misses the noun test and falls to the tail with the wrong message.

Two inputs show the difference, both with the program open and neither Xana flag set. For "elevator door open", cutValeur0 is "door", the comparison with "portes" and "doors" fails, and the player gets Msg_pas_init_sansNom while the doors do not move. Under the new lines "door" counts as a door word, "open" matches, and serveur.CallOpenFromCommand() runs. For "elevator portes ouvrir", the noun passes today but "ouvrir" hits the default case and prints "incorrectValue" in grey. Under the new lines it reaches the same CallOpenFromCommand() as "open". A nonsense line such as "elevator window open" goes from the not-started message to "incorrectValue".

I turn the condition round so that the closed case answers and returns at once. That puts the not-started message directly beside the test that justifies it, and nothing else can fall into it. From there on the branch can assume an open program, so the tail becomes the natural home of the "incorrectValue" reply. Both kinds of bad wording, an unknown first argument and an unknown door action, then end at the same line, and the default case inside the door switch is no longer needed.

The smaller alternative is to keep the nesting and put a second "incorrectValue" call after the door block, still inside the open condition. It would work, but it leaves two copies of the same reply a few lines apart and keeps the not-started message at the end of a deep nest, where the next new word could fall into it again. Since the mistake comes from that shape, I prefer to change the shape. The cost is that the whole branch moves to a shallower indentation.

For the noun I use a small private helper, IsDoorWord, because four string comparisons in one condition would hide the structure of the branch. The actions stay as stacked case labels in the switch, which is already how this code chooses an action. I deliberately stop at "ouvrir" and "fermer" and do not add participles or other verb forms. They are the direct counterparts of the two existing words, and a longer list would be guesswork about what players type. Matching remains exact, as it is today, so different capitals would still be refused unless the input is normalised earlier, which I would have to check.

The order of the checks matters. IsOpen(true) is still called once and still comes first, so whatever its argument triggers happens exactly as often as before. The Xana check comes next, before any word is examined, which means that an unknown word typed under Xana pressure or hack still gets "accessDenied". Reporting a wrong word there would be more precise, but it would also weaken the impression that the elevator is out of the player's hands. The denial also keeps its OSTarget.SC target, since where that text appears is a separate question.

Callers of CheckCMD generally branch on its boolean, some of them returning as soon as it is true. Every path through the three-token branch returns true today and continues to do so, so no command starts leaking to other handlers. The signature does not change. The message key, the serveur.osTarget argument and the grey colour are the ones the door switch already uses, so no new text has to be supplied.

The comments need care as well. The one describing the shared tail becomes false and is replaced by one that says what reaches the new tail. The header comment at the top explains tokens and return values but says nothing about wording, so I add a few lines on the two languages and on the reply to unknown words. If the game has a help page or completion list for this command, it probably deserves the new words too, but that still has to be checked.

A test should pin the replies for each state. With the program closed, any three-token line gives the not-started message. With it open and Xana quiet, each of the four nouns combined with "open", "ouvrir", "close" and "fermer" calls the matching method once, while an unknown noun and an unknown action each give "incorrectValue" and never the not-started message. With either Xana flag set, a valid and an invalid line both give "accessDenied". All of them must return true.

@@ -3,6 +3,9 @@
  * currently in use. The caller passes the split tokens, with the command word and its first two
  * arguments as separate strings. A return of true means the command was consumed. A return of
  * false means the command was not handled here, or its token count was outside one to three.
+ *
+ * A three-token command drives the doors, and its words are read in French or in English. Once the
+ * program is open and not blocked by Xana, wording it does not know is answered with incorrectValue.
  */
 using IFSCL.RealWorld;
 using UnityEngine;
@@ -103,40 +106,47 @@
 							}
 
 						case 3:
-							if(serveur.IsOpen(true))
+							if(!serveur.IsOpen(true))
 							{
-								if(Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
+								GestionnaireProcedures.Msg_pas_init_sansNom();
+								return true;
+							}
+
+							if(Elevator3D.Instance.underXanaPressure || Elevator3D.Instance.underXanaHack)
+							{
+								PrgAnomaly.ExecutionSentence("accessDenied", true, OSTarget.SC);
+								return true;
+							}
+
+							if(IsDoorWord(cutValeur0))
+							{
+								switch(cutValeur1)
 								{
-									PrgAnomaly.ExecutionSentence("accessDenied", true, OSTarget.SC);
-									return true;
-								}
+									case "ouvrir":
+									case "open":
+										serveur.CallOpenFromCommand();
+										return true;
 
-								if(cutValeur0 == "portes" || cutValeur0 == "doors")
-								{
-									switch(cutValeur1)
-									{
-										case "open":
-											serveur.CallOpenFromCommand();
-											return true;
-
-										case "close":
-											serveur.CallCloseFromCommand();
-											return true;
-
-										default:
-											MSG.Aff("incorrectValue", serveur.osTarget, MSGcolor.grey);
-											return true;
-									}
+									case "fermer":
+									case "close":
+										serveur.CallCloseFromCommand();
+										return true;
 								}
 							}
-							// Reached when the program is closed, and also when it is open but the
-							// first argument is neither portes nor doors.
-							GestionnaireProcedures.Msg_pas_init_sansNom();
+							// Reached only while the program is open, when the first argument is not
+							// a door word or the door action is unknown.
+							MSG.Aff("incorrectValue", serveur.osTarget, MSGcolor.grey);
 							return true;
 					}
 				}
 			}
 			return false;
 		}
+
+		// Singular and plural are aliases, in French and in English.
+		private static bool IsDoorWord(string word)
+		{
+			return word == "porte" || word == "portes" || word == "door" || word == "doors";
+		}
 	}
 }
